The two block permalock calls wait a fixed time for the reader's reply, whatever the mask or tag. A permalock cannot be undone, so a call that gives up just before the reply arrives leaves the caller not knowing whether the blocks are locked. Let callers of both the any-tag and the EPC-targeted permalock optionally allow more time per call. The allowance should cover waiting behind another call of the same command as well as waiting for the reply. Calls that ask for nothing extra must wait exactly as long as today.

Both permalock methods take their lock with a wait of _timeout, reset their event, run the reader call on the thread pool and, if the answer is NOERROR, wait another _timeout for the event. If the event comes in time, the shared data field goes into ResultData; otherwise Timeout becomes true. The caller supplies password, readLock, memory bank, block pointer and mask, but has no say in how long the method waits.

For most commands a wait that is too short is only a nuisance, because the caller can ask again. Here the command changes the tag for good. When the event wait runs out, ReaderErrorCode is already NOERROR, so the reader has accepted the command and may well finish it a moment later. The caller sees a timeout that says nothing about the state of the blocks. A longer mask or a weakly coupled tag probably makes a slow reply more likely, and the caller is the one who knows about either.

There is a second effect. Once a call gives up, the next call of the same command can presumably take the lock, reset the event and start its own wait. A late reply to the first command could then signal that event and be taken for the reply to the second. A sufficient allowance makes this less likely, though it does not rule it out, and I do not want to claim that it does.

The bulk EPC read already shows the convention to follow: it adds timeToRead to _timeout for both of its waits. I give the two permalock methods an optional ushort, extraWait, and use it in the same sum. Raising _timeout itself would slow the failure path of every command that uses it. Deriving the time from the mask length would mean inventing a cost per block that nothing in the code supports. Unlike timeToRead, the new value is not passed to the reader; it only governs how patient the method is.

The lock wait needs the allowance as well as the event wait. If one caller runs a permalock with a generous allowance and a second queues behind it, a plain _timeout on the lock could turn the second away while the first is still legitimately waiting. The second caller is only covered by the value it passes itself, so one that leaves the default can still time out at the lock. That is acceptable, since it keeps the default behaviour intact, and a timeout at that point means its command was never sent.

Take _timeout as 1000, the figure used in the bulk read's comment, and a reply that signals the event 1400 after the wait begins. At present the wait ends at 1000, Timeout is true and ResultData is never assigned. With extraWait 1000 the limit is 2000, so the same reply is accepted and ResultData receives the shared field. With extraWait left out, the sum is 0 + 1000, and the result is the same timeout as now. The price is in the worst case: two waits of 2000 instead of 1000 each, plus the reader call.

Because the parameter comes last and defaults to 0, existing direct calls compile as they are. A place that converts either method to a delegate would not, so that still has to be checked, though I think it unlikely. Using ushort matches timeToRead and rules out a negative value that would shorten the wait. Two comments also need mending: the bulk read's summary calls itself the only method whose waits grow with an argument, and the header says every lock is taken within _timeout.

A test should pin both methods separately, since each has its own lock and event. The useful cases are a reply later than _timeout but inside the allowance, which must yield data with Timeout false; the same reply without an allowance, which must still time out; and a second caller with an allowance queued behind a slow first one, which must get its turn. It is also worth asserting that the arguments reaching the reader do not change when an allowance is given.

@@ -2,7 +2,8 @@
  * Wraps reader commands (EVSANEX port, direct-mode inventory, tag opening, configuration password,
  * GPIO action list, LED, and synchronous permalock and read-protect operations) as awaitable calls
  * that return a ResultClass. Each method follows one sequence. It takes the command's own lock
- * within _timeout and resets the command's event. It then runs the blocking _reader call on the
+ * within _timeout, plus any allowance the method accepts as an argument, and resets the command's
+ * event. The event wait has the same limit. It then runs the blocking _reader call on the
  * thread pool and, only if the reader answers NOERROR, waits for the event and copies the matching
  * shared Data field into ResultData. The events and Data fields are shared static state that is
  * not assigned in these methods, so the per-command lock keeps two concurrent calls of one command
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// The only method here whose waits grow with an argument. Both the lock wait and the event
+        /// The waits always grow with timeToRead, which the reader receives too, unlike the optional
+        /// extraWait of the block permalock methods. Both the lock wait and the event
         /// wait use timeToRead + _timeout. With timeToRead 2000 and _timeout 1000, each wait allows
         /// 3000 in _timeout's units, so a worst-case call can take about 6000.
         /// </summary>
@@ -382,18 +384,26 @@
         /// <summary>
         /// Passes password, readLock, memory bank, block pointer and mask straight to the reader.
         /// mask is captured by reference, like actions in GPIOSetActionlistTask.
+        /// extraWait, in _timeout's units, lengthens the lock wait and the event wait alike, for
+        /// callers that expect a slow reply. It is not sent to the reader, and the default of 0
+        /// leaves both waits at _timeout.
         /// </summary>
         internal static async Task<ResultClass<StructSyncBlockPermalockAny>> SyncBlockPermalockAnyTask(uint password,
-            byte readLock, RRU4DotNet.tTagMemoryBank memoryBank, uint blockPointer, ushort[] mask)
+            byte readLock, RRU4DotNet.tTagMemoryBank memoryBank, uint blockPointer, ushort[] mask,
+            ushort extraWait = 0)
         {
             var result = new ResultClass<StructSyncBlockPermalockAny>();
-            if (await _syncBlockPermalockAnyLock.WaitAsync(_timeout))
+            // The allowance counts here too, so a caller can sit out an earlier permalock that is
+            // itself using a long wait. A Timeout at this point means nothing was sent.
+            if (await _syncBlockPermalockAnyLock.WaitAsync(extraWait + _timeout))
             {
                 try { Reset(EventSyncBlockPermalockAny);
                 result.ReaderErrorCode = await Task.Run(() => _reader.SyncBlockPermalockAny(password, readLock, memoryBank, blockPointer, mask));
                 if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
                 {
-                    if (await EventSyncBlockPermalockAny.WaitAsync(_timeout))
+                    // The reader has accepted the command by now, so a Timeout from this wait
+                    // leaves open whether the blocks were locked, which cannot be undone.
+                    if (await EventSyncBlockPermalockAny.WaitAsync(extraWait + _timeout))
                         result.ResultData = DataSyncBlockPermalockAny;
                     else
                         result.Timeout = true;
@@ -407,20 +417,26 @@
 
         /// <summary>
         /// Same as SyncBlockPermalockAnyTask with the target EPC added as the first reader
-        /// argument, under a separately named lock and event.
+        /// argument, under a separately named lock and event. extraWait has the same meaning: it
+        /// is added to _timeout for both waits, is not sent to the reader, and changes nothing
+        /// when left at 0.
         /// </summary>
         internal static async Task<ResultClass<StructSyncBlockPermalockSpecific>> SyncBlockPermalockSpecificTask(
             RRU4DotNet.CEPC epc, uint password, byte readLock, RRU4DotNet.tTagMemoryBank memoryBank, uint blockPointer,
-            ushort[] mask)
+            ushort[] mask, ushort extraWait = 0)
         {
             var result = new ResultClass<StructSyncBlockPermalockSpecific>();
-            if (await _syncBlockPermalockSpecificLock.WaitAsync(_timeout))
+            // Covers queueing behind an earlier EPC-targeted permalock; nothing is sent if this
+            // wait runs out.
+            if (await _syncBlockPermalockSpecificLock.WaitAsync(extraWait + _timeout))
             {
                 try { Reset(EventSyncBlockPermalockSpecific);
                 result.ReaderErrorCode = await Task.Run(() => _reader.SyncBlockPermalockSpecific(epc, password, readLock, memoryBank, blockPointer, mask));
                 if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
                 {
-                    if (await EventSyncBlockPermalockSpecific.WaitAsync(_timeout))
+                    // As in SyncBlockPermalockAnyTask, a Timeout from here on does not tell
+                    // whether the blocks were locked.
+                    if (await EventSyncBlockPermalockSpecific.WaitAsync(extraWait + _timeout))
                         result.ResultData = DataSyncBlockPermalockSpecific;
                     else
                         result.Timeout = true;
